The truck damage rules are fixed in code. A hit only counts above a speed of 3, charges are blocked for half a second after each hit, and a fast crash can take any amount of money. Designers can't tune this per truck or per level without editing the script. Please make the minimum speed, the cooldown and an optional limit on money charged per hit adjustable in the Unity inspector. With the default settings, behaviour must match today's exactly. Trailer mission damage should keep its current formula.

Today OnCollisionEnter reads the truck's speed from RCCCarControllerV2, truncates it to an int and compares it with a literal 3. If the speed is higher and the contact is not on a Wheel collider, it starts one of two coroutines. StartPlayerDamage subtracts speed times damagePerKM from the money. StartTrailerDamage does the same and also adds speed times damageTrailerPerKM to the current mission's damage. Both set a flag, wait a literal 0.5 seconds with WaitForSeconds, then clear the flag. The threshold, the cooldown and the fact that the charge has no upper bound are all fixed in the script. So the same numbers apply to every truck and trailer the component sits on.

The need is for tuning, not a bug fix. A heavy truck may call for a higher speed before scrapes cost anything. A level full of obstacles may want a longer cooldown so one pile-up isn't billed several times. And a high-speed crash can currently wipe out the player's money in one hit, because the charge grows linearly with speed. I want three public fields that show up in the inspector. minDamageSpeed defaults to 3, damageCooldown defaults to 0.5f, and maxDamagePerHit defaults to 0, where 0 or less means no cap. Public fields with initializers fit this script. Elsewhere in the program the component is added at runtime with AddComponent on both the truck and the trailer, and there the initializers are exactly what the component gets. So the defaults have to reproduce the current numbers, and these do.

I considered the alternative the code hints at: moving these values onto MyGameManager next to damagePerKM and damageTrailerPerKM. That would make them global. But the script already runs as two separate instances, one on the truck and one on the trailer, and a per-component setting is what allows them to differ. It also avoids touching a class outside this file.

The threshold check becomes speed > minDamageSpeed. It stays strict so the default of 3 behaves as before. The comment about truncation is rewritten to refer to the threshold. With the default, a speed of 3.9 still truncates to 3 and does no damage. With minDamageSpeed set to 2, the same 3.9 becomes 3, which passes. At damagePerKM 5 that hit costs 15.

For the cap, I add a small helper that computes the money charge once, so both coroutines share it and stay in step. It computes (int)(speed * damagePerKM) and clamps the result to maxDamagePerHit when the cap is positive. The coroutines then call AddMoney with the negated value. The current code writes (int)(-speed * damagePerKM), so I checked that negating after the cast gives the same number. A cast to int truncates toward zero, so -12.5 becomes -12 and 12.5 becomes 12. Negating the second also gives -12. If damagePerKM is an integer, the two forms are trivially equal. Speed is always above the threshold at this point, so the charge is non-negative, and clamping from above is the only case that matters.

I deliberately leave the trailer's mission damage uncapped. The cap protects the player's money, while AddDamage feeds the mission's damage tally. Quietly limiting that would change mission outcomes, which the task rules out. StartTrailerDamage therefore still passes (int)(speed * damageTrailerPerKM) unchanged. Only the money line goes through the helper.

The cooldown simply replaces the 0.5f in both WaitForSeconds calls with damageCooldown. A zero or negative value makes the wait end almost immediately, which is a reasonable way to express "no cooldown". The flags are still set before the first yield, so the comment about other contacts in the same loop not restarting the coroutine remains true. The header comment states "above 3" and "0.5 s", so it has to be updated to name the fields and their defaults, and to mention the cap.

As an example, take speed 20 with damagePerKM 5. Under the current lines the player loses 100. Under the new lines with default settings they still lose 100, since the cap of 0 is off, so the comment "At speed 20 with damagePerKM 5, this subtracts 100 money" stays correct. With maxDamagePerHit set to 60, the same hit costs 60. For a trailer hit with damageTrailerPerKM 2, the mission still gains 40 damage either way.

A test should pin down that the defaults match the old numbers: 3.9 does nothing, 4 charges, and 20 at damagePerKM 5 costs exactly 100. It should show that a positive cap clamps the money while leaving trailer mission damage untouched, and that a cap of 0 or below is ignored. It should also check that a second hit inside damageCooldown is not charged while one after it is.

@@ -1,9 +1,10 @@
 /*
- * Charges money when the player truck or its trailer hits something while the speed is above 3,
- * skipping objects tagged NoDamage and contacts on colliders tagged Wheel. Speed is read from
- * RCCCarControllerV2 and cut down to an int. Player hits cost speed*damagePerKM, and trailer hits
- * cost the same and also add speed*damageTrailerPerKM to the current mission's damage. A flag
- * blocks new charges for 0.5 s after each hit.
+ * Charges money when the player truck or its trailer hits something while the speed is above
+ * minDamageSpeed (3 by default), skipping objects tagged NoDamage and contacts on colliders tagged
+ * Wheel. Speed is read from RCCCarControllerV2 and cut down to an int. Player hits cost
+ * speed*damagePerKM, and trailer hits cost the same and also add speed*damageTrailerPerKM to the
+ * current mission's damage. The money charged per hit can be capped with maxDamagePerHit. A flag
+ * blocks new charges for damageCooldown seconds (0.5 by default) after each hit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,15 +16,24 @@
 
     bool startPlayerDamage, startTrailerDamage;
 
+    [Tooltip("Hits only cost money when the truncated speed is above this value.")]
+    public int minDamageSpeed = 3;
+
+    [Tooltip("Seconds after a hit during which no new charge is made.")]
+    public float damageCooldown = 0.5f;
+
+    [Tooltip("Most money a single hit can cost. Zero or less means no limit.")]
+    public int maxDamagePerHit = 0;
+
     public void OnCollisionEnter(Collision collision)
     {
         if (collision.gameObject.tag != "NoDamage")
         {
 
-            // Truncation means 3.9 becomes 3, which causes no damage.
+            // Truncation means 3.9 becomes 3, which causes no damage with the default minDamageSpeed.
             speed = (int)FindObjectOfType<RCCCarControllerV2>().speed;
 
-            if (speed > 3)
+            if (speed > minDamageSpeed)
             {
                 // Any object not tagged Player is treated as the trailer.
                 if (this.gameObject.tag == "Player")
@@ -59,9 +69,9 @@
     IEnumerator StartPlayerDamage()
     {
         startPlayerDamage = true;
-        // At speed 20 with damagePerKM 5, this subtracts 100 money.
-        MyGameManager.AddMoney((int)(-speed * MyGameManager.myGameManager.damagePerKM));
-        yield return new WaitForSeconds(0.5f);
+        // At speed 20 with damagePerKM 5, this subtracts 100 money unless maxDamagePerHit is lower.
+        MyGameManager.AddMoney(-MoneyCharge());
+        yield return new WaitForSeconds(damageCooldown);
         startPlayerDamage = false;
 
     }
@@ -69,9 +79,19 @@
     IEnumerator StartTrailerDamage()
     {
         startTrailerDamage = true;
-        MyGameManager.AddMoney((int)(-speed * MyGameManager.myGameManager.damagePerKM));
+        MyGameManager.AddMoney(-MoneyCharge());
+        // Mission damage is not capped; the cap only protects the player's money.
         MissionScript.currentMission.AddDamage((int)(speed * MyGameManager.myGameManager.damageTrailerPerKM));
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(damageCooldown);
         startTrailerDamage = false;
     }
+
+    int MoneyCharge()
+    {
+        int charge = (int)(speed * MyGameManager.myGameManager.damagePerKM);
+        // A cap of zero or less leaves the charge unlimited.
+        if (maxDamagePerHit > 0 && charge > maxDamagePerHit)
+            charge = maxDamagePerHit;
+        return charge;
+    }
 }
